Rework how the ZON_ZapytaniaOfertoweNaglowki definition declares its columns. Today every column is built through one shared variable that is reassigned and filled in over several statements. One missed reassignment would silently alter a column that has already been added, and a column's nullability and default are hard to take in at a glance. Some objects are also created and never used. Each column should be declared on its own, with related columns together under the remark that covers them. The resulting table must stay exactly as it is: same columns, order, types, nullability, default and primary key.

The column section works through a single local, column, which is pointed at a fresh DBColumn before each block, filled by separate assignments and then handed to table.AddColumn. It gives the right table today. What bothers me is how much that depends on every block starting with its own reassignment, and how many lines a reader has to cross to learn four facts about a column.

The weak point is easiest to see at the two BIT columns. ZON_CzyPokazacPlacowkom gets _is_nullable = false and _default_value = "((0))", and then a new DBColumn is assigned before ZON_CzyWyslane is filled. If that one reassignment were lost in a careless paste, the code would still compile. The name would be overwritten on the object already passed to AddColumn, the "((0))" would still be on it, and the same object would be added a second time.

DBColumn is probably a class and AddColumn probably keeps the reference it gets, so in that case the table would hold ZON_CzyWyslane twice, with a default it should not have, and ZON_CzyPokazacPlacowkom would be gone. Nothing in these lines would warn about it. That mistake is not present now, but the layout invites it whenever a column is inserted or moved.

The second cost is reading. ZON_DataUtworzenia and ZON_DataModyfikacji differ from their neighbours only in that the _is_nullable line is absent. Spotting a missing line in a run of near-identical five-line blocks is hard, which is presumably why a remark spells it out. If each declaration sits on one line, the two entries that stop after _type stand out by themselves.

The remarks point the same way. Several of them speak about a pair: the two document numbers, the two validity bounds, the created and modified dates, the two flags. Yet each is wedged between the assignments of one member of its pair, and the other member sits in the next region. I want the pair in one region with the remark above both, so that the text and the thing it describes are read together.

For the declarations themselves I choose object initializers passed straight to AddColumn. Each column then has an object that no later statement can reach, because there is no variable left to reuse. The failure described above stops being possible, since the column local no longer exists and a half-copied declaration either stands on its own or fails to compile.

The obvious alternative is a small private helper taking a name, a type and a nullability flag. I decide against it for two reasons. Its signature would have to state what kind of thing the DBTypes members are, which these lines do not settle, and a bare true or false at the call site says less than _is_nullable = false does. The initializer keeps the member names in view and needs no new method, and a column with an extra setting such as the default simply carries one more member.

I also consider writing _is_nullable = true on the two date columns to make them explicit. I leave that out. The present code relies on whatever DBColumn starts with, and the value there is probably true, but stating it would turn an assumption into a setting. Leaving the member off keeps precisely what is passed today, and the remark above the pair already explains the omission.

Taking ZON_CzyPokazacPlacowkom through both forms: at present the object reaches AddColumn with the name "ZON_CzyPokazacPlacowkom", type DBTypes.BIT, _is_nullable false and _default_value "((0))". With the initializer the same four members are set to the same values in the same order before the object is passed. ZON_DataUtworzenia has only its name and DBTypes.SMALLDATETIME set before the call, and that is also all its initializer sets.

Order deserves care, because the position of a column in the definition probably decides its position in the created table. The pairs I bring together are already neighbours, so grouping them moves nothing: ZON_NrDokumentu still precedes ZON_PelnyNrDokumentu, Od still precedes Do, and the sequence from ZON_ID to ZON_Timestamp keeps its thirteen entries as they stand.

The throwaway objects belong to the same clean-up. The ZON_ID block creates a DBColumn and immediately replaces it with another, and the index block does the same with DBIndex. The column case disappears with the variable. For the index one construction is enough. I keep the index variable, since AddField has to be called on it before it goes to the table, and there is only one index, so there is no reuse to guard against.

The two closing sections each build an object, a DBCheckConstraint and a DBForeignKey, that is never filled or handed to the table. They look like the start of a declaration while declaring nothing. I fold them into one heading that says the table has neither. This is safe as long as those constructors do nothing beyond setting up their own object, which is very likely for plain definition types but is worth a quick look before merging.

Object initializers need a C# 3 or later compiler. That is probably no obstacle for this project, though the language version setting should be confirmed. They also require the members to be assignable from here, which they are, because the current statements assign the same ones. CreateTable keeps its signature and still returns the filled DBTable, so a caller has nothing to adapt.

A test should pin the outcome and not the style. It should call CreateTable and compare the ordered list of column names, each type, each nullability flag and the single "((0))" default with the values in force now. It should also check that the thirteen columns are distinct objects, and that the primary key is still the one index, on ZON_ID. Written against the present code first, the same test has to hold unchanged afterwards, which is the whole promise of this rework.

@@ -25,135 +25,57 @@
             //
             {
                 #region column ZON_ID
-                DBColumn column = new DBColumn();
-
-                column = new DBColumn();
-                column._name = "ZON_ID";
-                column._type = DBTypes.BIGINT;
                 // ZON_ID is BIGINT like RLT_ID but has no _is_identity flag, so nothing in this
                 // definition generates its values.
-                column._is_nullable = false;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_ID", _type = DBTypes.BIGINT, _is_nullable = false } );
                 #endregion
 
-                #region  column ZON_NrDokumentu
-                column = new DBColumn();
-                column._name = "ZON_NrDokumentu";
-                column._type = DBTypes.INT;
+                #region  columns ZON_NrDokumentu, ZON_PelnyNrDokumentu
                 // ZON_NrDokumentu and ZON_PelnyNrDokumentu are both required, but no unique index
                 // covers either, so two rows may carry the same number.
-                column._is_nullable = false;
-
-                table.AddColumn( column );
-                #endregion
-
-                #region  column ZON_PelnyNrDokumentu
-                column = new DBColumn();
-                column._name = "ZON_PelnyNrDokumentu";
-                column._type = DBTypes.NVARCHAR_50_;
-                column._is_nullable = false;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_NrDokumentu", _type = DBTypes.INT, _is_nullable = false } );
+                table.AddColumn( new DBColumn { _name = "ZON_PelnyNrDokumentu", _type = DBTypes.NVARCHAR_50_, _is_nullable = false } );
                 #endregion
 
                 #region  column ZON_DataDokumentu
-                column = new DBColumn();
-                column._name = "ZON_DataDokumentu";
-                column._type = DBTypes.SMALLDATETIME;
-                column._is_nullable = false;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_DataDokumentu", _type = DBTypes.SMALLDATETIME, _is_nullable = false } );
                 #endregion
 
                 #region  column ZON_OPRID
-                column = new DBColumn();
-                column._name = "ZON_OPRID";
-                column._type = DBTypes.INT;
                 // ZON_OPRID is a required INT with no foreign key declared, so the definition does
                 // not check it against any other table.
-                column._is_nullable = false;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_OPRID", _type = DBTypes.INT, _is_nullable = false } );
                 #endregion
 
                 #region  column ZON_Opis
-                column = new DBColumn();
-                column._name = "ZON_Opis";
-                column._type = DBTypes.NVARCHAR_1000_;
-                column._is_nullable = false;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_Opis", _type = DBTypes.NVARCHAR_1000_, _is_nullable = false } );
                 #endregion
 
-                #region  column ZON_DataWaznosciOfertyOd
-                column = new DBColumn();
-                column._name = "ZON_DataWaznosciOfertyOd";
-                column._type = DBTypes.SMALLDATETIME;
+                #region  columns ZON_DataWaznosciOfertyOd, ZON_DataWaznosciOfertyDo
                 // The two validity bounds are required SMALLDATETIME columns. No check constraint
                 // orders them, so ZON_DataWaznosciOfertyOd may be later than
                 // ZON_DataWaznosciOfertyDo as far as this definition goes.
-                column._is_nullable = false;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_DataWaznosciOfertyOd", _type = DBTypes.SMALLDATETIME, _is_nullable = false } );
+                table.AddColumn( new DBColumn { _name = "ZON_DataWaznosciOfertyDo", _type = DBTypes.SMALLDATETIME, _is_nullable = false } );
                 #endregion
 
-                #region  column ZON_DataWaznosciOfertyDo
-                column = new DBColumn();
-                column._name = "ZON_DataWaznosciOfertyDo";
-                column._type = DBTypes.SMALLDATETIME;
-                column._is_nullable = false;
-
-                table.AddColumn( column );
-                #endregion
-
-                #region  column ZON_DataUtworzenia
-                column = new DBColumn();
-                column._name = "ZON_DataUtworzenia";
+                #region  columns ZON_DataUtworzenia, ZON_DataModyfikacji
                 // ZON_DataUtworzenia and ZON_DataModyfikacji are the only columns here without
                 // _is_nullable = false. Neither has a default, so nothing in this definition fills
                 // them.
-                column._type = DBTypes.SMALLDATETIME;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_DataUtworzenia", _type = DBTypes.SMALLDATETIME } );
+                table.AddColumn( new DBColumn { _name = "ZON_DataModyfikacji", _type = DBTypes.SMALLDATETIME } );
                 #endregion
 
-                #region  column ZON_DataModyfikacji
-                column = new DBColumn();
-                column._name = "ZON_DataModyfikacji";
-                column._type = DBTypes.SMALLDATETIME;
-
-                table.AddColumn( column );
-                #endregion
-
-                #region  column ZON_CzyPokazacPlacowkom
-                column = new DBColumn();
-                column._name = "ZON_CzyPokazacPlacowkom";
-                column._type = DBTypes.BIT;
-                column._is_nullable = false;
+                #region  columns ZON_CzyPokazacPlacowkom, ZON_CzyWyslane
                 // Of the two BIT columns, only ZON_CzyPokazacPlacowkom has a default, ((0)).
                 // ZON_CzyWyslane is required with no default, so each insert must give it.
-                column._default_value = "((0))";
-
-                table.AddColumn( column );
-                #endregion
-
-                #region  column ZON_CzyWyslane
-                column = new DBColumn();
-                column._name = "ZON_CzyWyslane";
-                column._type = DBTypes.BIT;
-                column._is_nullable = false;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_CzyPokazacPlacowkom", _type = DBTypes.BIT, _is_nullable = false, _default_value = "((0))" } );
+                table.AddColumn( new DBColumn { _name = "ZON_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false } );
                 #endregion
 
                 #region  column ZON_Timestamp
-                column = new DBColumn();
-                column._name = "ZON_Timestamp";
-                column._type = DBTypes.TIMESTAMP;
-                column._is_nullable = false;
-
-                table.AddColumn( column );
+                table.AddColumn( new DBColumn { _name = "ZON_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false } );
                 #endregion
             }
 
@@ -163,8 +85,6 @@
             {
                 #region index pK_ZON_ZapytaniaOfertoweNaglowki
                 DBIndex index = new DBIndex();
-
-                index = new DBIndex();
                 index._name = "PK_ZON_ZapytaniaOfertoweNaglowki"; 
  
                 index._is_unique = true; 
@@ -179,18 +99,9 @@
             }
 
             //
-            //  CHECK CONSTRAINS
+            //  CHECK CONSTRAINS, FOREIGN KEYS
             //
-            {
-                DBCheckConstraint checkConstraint = new DBCheckConstraint();
-            }
-
-            //
-            //  FOREIGN KEYS
-            //
-            {
-                DBForeignKey foreignKey = new DBForeignKey();
-            }
+            // The table declares none of either.
 
             return table;
         }
